Point2D's geometric operations turn bad input into NaN or infinite coordinates without saying so. Rotate with a NaN or infinite angle vector or centre, GetMirror against a line whose direction is zero, underflows or overflows, and scaling by a non-finite factor all return a point that looks valid. The bad value then spreads into drawing and chart code far from its cause. These operations should fail at the point of misuse, with a clear message that names the bad argument and its values. Rotating by a zero angle vector must still return the point unchanged.

Point2D is a plain value type with a few geometric operations. Rotate normalises an angle vector and applies the rotation formula around a centre. GetMirror reflects the point across a Line2D using the line's signed distance and its direction. The scaling operator multiplies both coordinates. None of them checks its inputs. Every failure comes out as a double that is NaN or infinite, stored in a Point2D that looks like any other point.

The clearest case is GetMirror. It divides by `dir.x * dir.x + dir.y * dir.y`. If the line's direction is (0, 0), the divisor is 0. The quotient `2 * line.GetDisSign(this) / 0` is then NaN or ±Infinity, depending on the signed distance. `dir.RotateR90` is probably still a zero vector, and multiplying it by that quotient gives NaN either way. So mirroring (3, 4) across a degenerate line returns (NaN, NaN) with no exception.

The same divisor also fails in quieter ways. A direction of (1e-200, 0) is non-zero, but its squared length underflows to exactly 0, so the result is NaN again. A direction of (1e200, 0) squares to Infinity, so the correction term becomes zero or NaN. A finite signed distance gives zero, and the method quietly returns the original point as its own mirror, which is simply wrong. I compute the squared length once into a local. I reject it when it is 0 or infinite, and the message includes the direction components, so the caller can tell a truly zero direction from one that is merely too small or too large.

Rotate has a related gap. It returns early when `~angleVector == 0`, and that early return is deliberate: a zero angle vector means "do not rotate". But a NaN component makes that comparison false, so the code goes on to `Normalize`, and the result is NaN in both coordinates. An infinite component probably does the same through the normalisation. A NaN or infinite centre fails the same way through `this - center`. I validate the angle vector and the centre before the zero test. The zero test stays exactly where it is and still returns `this`, so rotating (3, 4) by (0, 0) still gives (3, 4), as before.

I also check the normalised vector. A finite but huge angle vector such as (1e200, 1e200) may overflow inside the length calculation, so normalising it does not necessarily give finite components. Checking `ang` after `Normalize` catches that without my having to assume how Normalize is written.

Then there is the point itself. If `this` already has NaN coordinates, today both methods return NaN, and the caller cannot tell whether the argument or the receiver was bad. A bad receiver is not an argument error, so I report it as an InvalidOperationException that names the operation and shows the coordinates. I leave a NaN receiver with a zero angle vector alone. Rotate returns early in that case before the receiver check, so it still gives back the same NaN point it did before, and the zero-angle shortcut keeps behaving exactly as it always has.

Finite inputs can still produce an infinite result when coordinates are near the edge of the double range. For example, `center.x + vtr.x * ang.x` can overflow. I check the computed point before returning it and throw an OverflowException. That type fits an arithmetic result that has left the representable range, which is not the caller passing an invalid argument. GetMirror's result goes through the same check. I also check `line.GetDisSign(this)`, because a line whose stored distance is NaN would otherwise pass the direction checks and still produce NaN.

For the scaling operator, the only input that can be invalid on its own is the scale. A NaN or infinite factor now raises ArgumentOutOfRangeException, with the parameter name and the offending value attached. I do not check the point's coordinates there, or the result of multiplying finite values. That keeps the operator cheap and leaves its behaviour for finite scales exactly as it was.

The checks are written as small private static helpers at the end of the Method region: a finiteness test for a double, one check for vectors, one for points, one for the receiver, and one for the result. I test with `double.IsNaN` and `double.IsInfinity` rather than a newer `IsFinite` API, because only those two are certainly available to this code. Keeping the helpers private means nothing new appears on the struct's public surface, and none of the calling code in the drawing and chart layers has to change. Messages are in Korean, like the rest of the file's comments, and use `string.Format` with the offending values.

I considered validating in the constructor and in SetValue instead, so that a non-finite point could never exist. That would be a much larger behavioural change. Points are created everywhere, including from chart scale values and default construction. Rejecting NaN at creation could break code that currently stores a placeholder and overwrites it later. Failing in the operations that actually compute geometry puts the error at the point of misuse without changing how points are built or stored. Nothing about serialisation changes either.

The documentation has to match. The Rotate parameter comment now says that a zero angle vector returns the point unchanged. Both methods gain exception tags describing when each exception is raised. The GetMirror summary already says that the direction vector need not be a unit vector. That is still true, and I add that it must be non-zero and finite.

Tests should pin down the following. Rotating by (0, 0) still returns the original point, including for a centre far away. Rotating by (1, 0) about the origin returns the point unchanged. An angle vector with a NaN x component throws ArgumentException whose ParamName is "angleVector". A NaN centre throws with "center". A receiver of (NaN, 0) rotated by (0, 1) throws InvalidOperationException, while the same receiver rotated by (0, 0) still returns itself. Mirroring (3, 4) across a line with direction (1, 0) through the origin gives (3, -4), as it does today. A line with direction (0, 0) throws ArgumentException for "line". Multiplying by double.NaN throws ArgumentOutOfRangeException, and multiplying by 2 gives the same point as before.

Callers I know of pass finite values. Line and text drawing rotate insertion and end points about a centre with a cosine and sine vector. Arc mirroring passes an ordinary line. So for normal use the results are identical. Only inputs that previously produced silent NaN or infinity now raise exceptions.

@@ -61,27 +61,52 @@
 		/// 특정 점을 중심으로 회전 각 벡터(cos, sin)만큼 회전시킨 점을 얻어옴 (양의 각 = 반시계방향)
 		/// </summary>
 		/// <param name="center">회전 중심점</param>
-		/// <param name="angleVector">회전 각 벡터</param>
+		/// <param name="angleVector">회전 각 벡터 (영벡터이면 원래 점을 그대로 반환)</param>
+		/// <exception cref="ArgumentException">center 또는 angleVector 의 성분이 NaN 이거나 무한대인 경우</exception>
+		/// <exception cref="InvalidOperationException">회전 대상 점의 좌표가 NaN 이거나 무한대인 경우</exception>
+		/// <exception cref="OverflowException">회전 결과 좌표가 double 범위를 벗어난 경우</exception>
 		public Point2D Rotate(Point2D center, Vector2D angleVector)
 		{
+			CheckFinite(angleVector, "angleVector", "회전 각 벡터");
+			CheckFinite(center, "center", "회전 중심점");
+
 			if (~angleVector == 0)
 				return this;
 
+			CheckFiniteSelf("회전");
+
 			Vector2D ang = angleVector.Normalize;
+			CheckFinite(ang, "angleVector", "정규화된 회전 각 벡터");
+
 			Vector2D vtr = this - center;
 
-			return new Point2D(center.x + vtr.x * ang.x - vtr.y * ang.y, center.y + vtr.x * ang.y + vtr.y * ang.x);
+			return CheckResult(new Point2D(center.x + vtr.x * ang.x - vtr.y * ang.y, center.y + vtr.x * ang.y + vtr.y * ang.x), "회전");
 		}
 
 		/// <summary>
 		/// 직선에 대칭인 점을 얻어옴 (2 * 수선의 발 - 점, 직선의 방향 벡터가 단위 벡터가 아니어도 됨)
 		/// </summary>
-		/// <param name="line">대칭 직선</param>
+		/// <param name="line">대칭 직선 (방향 벡터는 영벡터가 아닌 유한한 값이어야 함)</param>
+		/// <exception cref="ArgumentException">직선의 방향 벡터가 영벡터이거나 NaN / 무한대 성분을 가지는 경우, 또는 직선까지의 거리를 계산할 수 없는 경우</exception>
+		/// <exception cref="InvalidOperationException">대칭 대상 점의 좌표가 NaN 이거나 무한대인 경우</exception>
+		/// <exception cref="OverflowException">대칭 결과 좌표가 double 범위를 벗어난 경우</exception>
 		public Point2D GetMirror(Line2D line)
 		{
 			Vector2D dir = line.GetDir;
 
-			return this + dir.RotateR90 * (2 * line.GetDisSign(this) / (dir.x * dir.x + dir.y * dir.y));
+			CheckFinite(dir, "line", "대칭 직선의 방향 벡터");
+
+			double lenSq = dir.x * dir.x + dir.y * dir.y;
+			if (lenSq == 0 || double.IsInfinity(lenSq))
+				throw new ArgumentException(string.Format("대칭 직선의 방향 벡터 길이가 0 이거나 너무 커서 대칭점을 계산할 수 없습니다. (x = {0}, y = {1})", dir.x, dir.y), "line");
+
+			CheckFiniteSelf("대칭");
+
+			double disSign = line.GetDisSign(this);
+			if (!IsFiniteValue(disSign))
+				throw new ArgumentException(string.Format("대칭 직선까지의 거리를 계산할 수 없습니다. (거리 = {0})", disSign), "line");
+
+			return CheckResult(this + dir.RotateR90 * (2 * disSign / lenSq), "대칭");
 		}
 
 		public override bool Equals(object obj)
@@ -95,6 +120,52 @@
 			return (this.x + 0.0).GetHashCode() ^ (this.y + 0.0).GetHashCode();
 		}
 
+		/// <summary>
+		/// 값이 유한한 실수인지 확인 (NaN, 무한대가 아님)
+		/// </summary>
+		private static bool IsFiniteValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// 벡터 인자의 성분이 모두 유한한 값인지 확인하고 아니면 ArgumentException 발생
+		/// </summary>
+		private static void CheckFinite(Vector2D vector, string paramName, string description)
+		{
+			if (!IsFiniteValue(vector.x) || !IsFiniteValue(vector.y))
+				throw new ArgumentException(string.Format("{0}의 성분이 유한한 값이 아닙니다. (x = {1}, y = {2})", description, vector.x, vector.y), paramName);
+		}
+
+		/// <summary>
+		/// 점 인자의 좌표가 모두 유한한 값인지 확인하고 아니면 ArgumentException 발생
+		/// </summary>
+		private static void CheckFinite(Point2D point, string paramName, string description)
+		{
+			if (!IsFiniteValue(point.x) || !IsFiniteValue(point.y))
+				throw new ArgumentException(string.Format("{0}의 좌표가 유한한 값이 아닙니다. (x = {1}, y = {2})", description, point.x, point.y), paramName);
+		}
+
+		/// <summary>
+		/// 연산 대상 점(this)의 좌표가 유한한 값인지 확인하고 아니면 InvalidOperationException 발생
+		/// </summary>
+		private void CheckFiniteSelf(string operation)
+		{
+			if (!IsFiniteValue(this.x) || !IsFiniteValue(this.y))
+				throw new InvalidOperationException(string.Format("{0} 대상 점의 좌표가 유한한 값이 아닙니다. (x = {1}, y = {2})", operation, this.x, this.y));
+		}
+
+		/// <summary>
+		/// 연산 결과 좌표가 유한한 값인지 확인하고 아니면 OverflowException 발생
+		/// </summary>
+		private static Point2D CheckResult(Point2D result, string operation)
+		{
+			if (!IsFiniteValue(result.x) || !IsFiniteValue(result.y))
+				throw new OverflowException(string.Format("{0} 결과 좌표가 double 범위를 벗어났습니다. (x = {1}, y = {2})", operation, result.x, result.y));
+
+			return result;
+		}
+
 		#endregion Method
 
 		#region 연산자
@@ -116,6 +187,9 @@
 
 		public static Point2D operator *(Point2D point, double scale)
 		{
+			if (!IsFiniteValue(scale))
+				throw new ArgumentOutOfRangeException("scale", scale, "배율은 유한한 값이어야 합니다.");
+
 			return new Point2D(point.x * scale, point.y * scale);
 		}
 
